Resetting the dropped-item tracking while items are still being kept clear of their dropper empties the list but leaves those items passing through that character for good. The same can happen when an entry ends because its character has gone, or when the ragdoll's collider list changes between drop and release. Whatever ends the tracking of an item, collisions should come back for exactly the body and item colliders that were turned off, as far as both still exist. Reset should restore them at once, regardless of age or overlap. The one second and sixty second timing must stay as it is.

The life of a tracked drop has two halves. Track turns off collisions between the item's colliders and the dropper's body and stores a Clear entry; later something has to turn them on again. The first half always happens in one place, but the second depends on how the entry ends, and only one of the three endings does the job.

The good ending is the timed one in Tick. When the age reaches MaxClearSeconds, or reaches ClearSeconds with no overlap, Tick calls Ignore with false and removes the entry. The other two endings just forget. Reset is a bare clears.Clear(), and its own comment admits that pairs still ignored stay ignored. The branch for a missing item or character calls RemoveAt and continues, again with a comment saying that nothing is restored.

Forgetting is worse here than it first looks, because of what Track does to GameUtils.ignoredCollidersCache. It removes every cache entry that names one of the item's colliders. I take that cache to be the game's own list of pairs to restore later, so this file has probably taken over that duty. Once the Clear entry is gone too, I would expect nothing else to put the pairs back, and the item goes on passing through its former holder for as long as both exist.

A concrete case: an item is tracked at time 10.0 and Reset runs at 10.5. Under the present lines Clearing goes from 1 to 0 and no IgnoreCollision call with false is made. Tick at 11.2 has no entry to look at, so the pairs stay off. With the new lines Reset makes that call for every surviving pair at 10.5, and Clearing still goes from 1 to 0.

There is a quieter flaw in the good ending as well. Track turns collisions off against the ragdoll's colliderList as it is at the drop, while Tick reads colliderList again at release. That list belongs to another class, and nothing in the entry records what it held. Suppose it holds a torso and an arm at the drop and only the torso at release: the present code turns the torso back on and leaves the arm ignored. I do not know that the game ever changes the list mid-run, but the correctness of the restore should not hang on it.

So the entry itself needs to know both sides of the pairs. It already keeps itemColliders; I add bodyColliders, an array copied with ToArray at the moment of the drop. Every combination of the two arrays is exactly the set that was turned off, and that set can be named again later without going through the character at all. In the torso and arm case both come back, and a character that has been destroyed no longer blocks the restore of whatever colliders outlive it.

With the data in one place, I want a single way out of the list. Release takes an index, removes the entry and turns its pairs back on. Tick uses it in both of its branches, and Reset walks the list backwards and releases everything. Calling Ignore separately in Reset and in the missing-object branch would also work, but it would leave three places that must each remember the same two steps, which is how the present gap came about.

Since the entry now holds everything that Ignore and Overlap need, I make both of them members of Clear. Their loops keep the same shape, the same null checks, the same skipping of disabled colliders and the same 0.1 growth of the item box. The only real difference is that the body side comes from the copy. This also removes the chance of a caller passing one entry's item colliders with somebody else's body.

One tempting refinement is to ask Physics, before turning a pair off, whether it is already ignored, and to leave such pairs alone at release. I decide against it. Track runs after the drop call, and the purge of the cache suggests that the game may already have ignored some of these very pairs by then. Treating them as not ours, while also deleting the cache entry that would probably restore them, would strand them permanently. Turning all of them back on, as the timed ending does now, is the safe rule.

The order inside Track matters a little too. At present the entry is added to the list last, after the pairs are turned off and the cache is purged. If something threw in between, the pairs would be off with no entry to bring them back. I add the entry first and then turn the pairs off, so the list covers them from the start. The copy of the body colliders is made while the entry is being built, so a missing colliderList still fails before any pair has been touched.

Destroyed objects need no special handling. A destroyed Unity collider compares equal to null, and the loops skip null on both sides, so releasing an entry whose item is gone does nothing for the dead colliders. Release still goes through them, which covers the odd case where the PhotonView is gone but some collider is not. In Tick the missing-object test becomes a plain check on item and character, and the entry leaves on the same tick as before when either has been destroyed.

Two consequences deserve to be stated. Reset ignores overlap, so an item still inside the body when it runs may be pushed out by the physics engine. That is the same thing the 60 second limit already accepts, and a brief shove is better than an item that never collides with that character again. Also, a collider that joins the ragdoll after the drop no longer delays the release, which is right, because its collisions were never turned off for this item.

Callers keep working. Runtime calls Tick with no arguments, and the existing tests read Clearing and expect 1 and then 0; neither the signatures nor the meaning of that count move. The timing in the timed branch is unchanged: an entry from 10.0 still waits at 10.5, can be released at 11.2 if the boxes are apart, and is released at 70.0 in any case.

Tests should pin the pairs rather than just the count. One should drop an item, call Reset before a second has passed, and check that collisions between item and body are on again and Clearing is 0. A second should take a collider out of colliderList after the drop, let the item move away, tick past one second and check that the removed collider collides again. A third should destroy the character while one of its former body colliders survives, and check that the next Tick restores that pair and drops the entry.

@@ -5,6 +5,9 @@
  * dropper's body, and stores a Clear entry. This only happens on the master client, with feature
  * 13 on and KeepClear set. Tick must be called regularly: it turns collisions back on once an item
  * is at least one second old and no longer overlaps the body, or once it reaches 60 seconds.
+ * Each entry keeps its own copy of the dropper's colliders, so the pairs turned back on are the
+ * pairs that were turned off. Every entry leaves the list through Release, which restores them;
+ * Reset releases all entries at once.
  * DropEverything drops all items of an owned, living character.
  */
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         internal static bool KeepClear = true;
         const float ClearSeconds = 1f;
         const float MaxClearSeconds = 60f;
+        /// <summary>
+        /// Only Track adds entries and only Release removes them, so none is lost unrestored.
+        /// </summary>
         static readonly List<Clear> clears = new List<Clear>();
         /// <summary>
         /// Number of items whose collisions with their dropper are still turned off.
@@ -41,24 +47,36 @@
         }
 
         /// <summary>
-        /// Empties the list without turning collisions back on, so any pairs still ignored stay
-        /// ignored.
-        /// </summary>
-        internal static void Reset() => clears.Clear();
+        /// Empties the list and turns collisions back on for every entry in it. Age and overlap
+        /// are not considered, so an item still inside the body may be pushed out.
+        /// </summary>
+        internal static void Reset()
+        {
+            for (int i = clears.Count - 1; i >= 0; i--) Release(i);
+        }
+
+        /// <summary>
+        /// Ends the tracking of one entry: takes it off the list and turns collisions back on for
+        /// the pairs it had turned off, as far as their colliders still exist.
+        /// </summary>
+        static void Release(int index)
+        {
+            Clear clear = clears[index];
+            clears.RemoveAt(index);
+            clear.Ignore(false);
+        }
 
         internal static void Tick()
         {
-            // Iterates backwards so RemoveAt does not skip the next entry.
+            // Iterates backwards so the removal in Release does not skip the next entry.
             for (int i = clears.Count - 1; i >= 0; i--)
             {
                 Clear clear = clears[i];
-                var body = clear.character != null
-                    ? clear.character.refs.ragdoll.colliderList : null;
-                // If the item or the character is gone, the entry is dropped without restoring
-                // collisions.
-                if (clear.item == null || body == null)
-                {
-                    clears.RemoveAt(i);
+                // If the item or the character is gone, there is nothing left to wait for. Release
+                // still restores any pair whose two colliders have survived.
+                if (clear.item == null || clear.character == null)
+                {
+                    Release(i);
                     continue;
                 }
                 // Example: an item dropped at time 10.0 stays ignored at 10.5. At 11.2 collisions
@@ -66,47 +84,11 @@
                 // regardless.
                 float age = Time.time - clear.since;
                 if (age >= MaxClearSeconds
-                    || (age >= ClearSeconds && !Overlap(clear.itemColliders, body)))
-                {
-                    Ignore(clear.itemColliders, body, false);
-                    clears.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the ignore flag to every pair of body collider and item collider, skipping null
-        /// entries on both sides.
-        /// </summary>
-        static void Ignore(Collider[] item, List<Collider> body, bool ignore)
-        {
-            foreach (var a in body)
-            {
-                if (a == null) continue;
-                foreach (var b in item)
-                {
-                    if (b != null) Physics.IgnoreCollision(a, b, ignore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares axis-aligned bounds and skips disabled colliders. Each item box is grown by
-        /// 0.1, so colliders that are nearly touching still count as overlapping.
-        /// </summary>
-        static bool Overlap(Collider[] item, List<Collider> body)
-        {
-            foreach (var a in item)
-            {
-                if (a == null || !a.enabled) continue;
-                var ab = a.bounds;
-                ab.Expand(0.1f);
-                foreach (var b in body)
-                {
-                    if (b != null && b.enabled && ab.Intersects(b.bounds)) return true;
-                }
-            }
-            return false;
+                    || (age >= ClearSeconds && !clear.Overlaps()))
+                {
+                    Release(i);
+                }
+            }
         }
 
         /// <summary>
@@ -126,29 +108,69 @@
                     character = items.character,
                     item = view,
                     itemColliders = view.GetComponentsInChildren<Collider>(true),
+                    bodyColliders = items.character.refs.ragdoll.colliderList.ToArray(),
                     since = Time.time
                 };
-                Ignore(clear.itemColliders, items.character.refs.ragdoll.colliderList, true);
+                // Listed before anything is turned off, so Release can always reach the pairs.
+                clears.Add(clear);
+                clear.Ignore(true);
                 // Removes any entry in GameUtils.ignoredCollidersCache that names one of this
-                // item's colliders as either of its two colliders.
+                // item's colliders as either of its two colliders. From here on it is up to the
+                // Clear entry to turn these pairs back on.
                 if (GameUtils.instance != null)
                     GameUtils.instance.ignoredCollidersCache.RemoveAll(
                         entry => System.Array.IndexOf(clear.itemColliders, entry.colliderA) >= 0
                             || System.Array.IndexOf(clear.itemColliders, entry.colliderB) >= 0);
-                clears.Add(clear);
             }
         }
 
         /// <summary>
         /// One tracked drop: who dropped it, the item, its colliders including inactive children,
-        /// and the time it was tracked.
+        /// the dropper's colliders, and the time it was tracked. Both arrays are copies taken at
+        /// the drop, so the same pairs can be restored even if the ragdoll's list has changed.
         /// </summary>
         sealed class Clear
         {
             internal Character character;
             internal PhotonView item;
             internal Collider[] itemColliders;
+            internal Collider[] bodyColliders;
             internal float since;
+
+            /// <summary>
+            /// Applies the ignore flag to every pair of body collider and item collider, skipping
+            /// null entries on both sides.
+            /// </summary>
+            internal void Ignore(bool ignore)
+            {
+                foreach (var a in bodyColliders)
+                {
+                    if (a == null) continue;
+                    foreach (var b in itemColliders)
+                    {
+                        if (b != null) Physics.IgnoreCollision(a, b, ignore);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares axis-aligned bounds and skips disabled colliders. Each item box is grown by
+            /// 0.1, so colliders that are nearly touching still count as overlapping.
+            /// </summary>
+            internal bool Overlaps()
+            {
+                foreach (var a in itemColliders)
+                {
+                    if (a == null || !a.enabled) continue;
+                    var ab = a.bounds;
+                    ab.Expand(0.1f);
+                    foreach (var b in bodyColliders)
+                    {
+                        if (b != null && b.enabled && ab.Intersects(b.bounds)) return true;
+                    }
+                }
+                return false;
+            }
         }
 
         [HarmonyPatch(typeof(CharacterItems), "DropItemFromSlotRPC")]
